String registry values can only be put back when a record of the original exists. If nothing was recorded, for example because the value was written before backups existed or the record was lost, there is no way to fall back. Dword values already offer "restore or write a default" and "restore or delete". String values should get the same two options, so that reverting a tweak does not silently do nothing.

For string values the backup store has `RememberString`, which records either "absent" or "str:" followed by the escaped text, and `TryRestoreString`, which applies that record. When no record exists, `TryRestoreString` returns false and leaves the registry alone. The dword side is richer. `RestoreDword` writes a caller-given fallback when there is no record, and `RestoreDwordOrDelete` deletes the value instead. Both forget the record only on success. A caller that changes a string setting and then wants to undo it therefore has no clean path when the record is missing. It would have to call `Ops.SetStringValue` or `Ops.DeleteValue` itself and would bypass the forget-on-success rule.

I want to mirror the dword design rather than add a parameter to `TryRestoreString`. `TryRestoreString` has a documented contract: a missing record means false and no change. Callers may rely on that to tell "nothing to restore" apart from "restored". So I keep it exactly as it is and add `RestoreString(root, sub, name, fallback)` and `RestoreStringOrDelete(root, sub, name)`. The dword code already pulls the record interpretation into `ApplyDwordRec`. I do the same with a private `ApplyStringRec`, so all three string methods share one rule: "absent" deletes, "str:" unescapes and writes, and anything else returns false and stays stored. `TryRestoreString` then only does the lookup and the forget around that helper, and its behaviour does not change.

The record format stays the same, so files written by older runs restore identically. The double escaping also stays. `RememberString` escapes after "str:", `Save` escapes the whole record again, and `Load` undoes the outer layer. The helper undoes the inner layer. The comment in `RememberString` says that `TryRestoreString` undoes both steps. That becomes incomplete once there are three string restore methods, so it should name the string restore methods in general. A record that is present but malformed should not trigger the fallback. It should fail and stay stored, just as an unrecognised dword record does, so a broken record is never replaced by a guess.

Take the value "C:\Apps". It is recorded as "str:C%3A%5CApps", and `Load` gives that back after undoing the outer escape. All three methods write "C:\Apps" and forget the key when the write succeeds. Now suppose there is no record. `TryRestoreString` returns false as before. `RestoreString(..., "default")` writes "default" and returns the result of that write. `RestoreStringOrDelete` returns the result of `Ops.DeleteValue`. After a successful fallback, `Forget` runs on a key that does not exist. In `Forget`, `map.Remove` is false, so nothing is saved, which matches the dword paths.

Tests should pin down several cases. A stored "absent" deletes. A stored "str:" value is written unescaped. A record like "dword:5" under a string key returns false and keeps the record. A missing record takes the fallback or deletion path in the two new methods but not in `TryRestoreString`. A failed write leaves the record in place for a retry.

@@ -151,7 +151,7 @@
     {
         var current = Ops.GetString(root, sub, name);
         // The string is escaped after "str:"; Save escapes the whole record again, and Load and
-        // TryRestoreString undo both steps.
+        // the string restore methods undo both steps.
         return Remember(RegKey(root, sub, name), current == null ? "absent" : "str:" + Uri.EscapeDataString(current));
     }
 
@@ -162,12 +162,39 @@
     {
         if (!TryGet(RegKey(root, sub, name), out var rec))
             return false;
-        var ok = rec == "absent"
-            ? Ops.DeleteValue(root, sub, name)
-            : rec!.StartsWith("str:") && Ops.SetStringValue(root, sub, name, Uri.UnescapeDataString(rec.Substring(4)));
+        var ok = ApplyStringRec(root, sub, name, rec!);
         if (ok)
             Forget(RegKey(root, sub, name));
         return ok;
+    }
+
+    /// <summary>
+    /// Like RestoreDword for string values: with no record the fallback is written; the record is
+    /// forgotten only on success, so a failed restore can be retried.
+    /// </summary>
+    public static bool RestoreString(string root, string sub, string name, string fallback)
+    {
+        var ok = TryGet(RegKey(root, sub, name), out var rec) ? ApplyStringRec(root, sub, name, rec!) : Ops.SetStringValue(root, sub, name, fallback);
+        if (ok)
+            Forget(RegKey(root, sub, name));
+        return ok;
+    }
+
+    public static bool RestoreStringOrDelete(string root, string sub, string name)
+    {
+        var ok = TryGet(RegKey(root, sub, name), out var rec) ? ApplyStringRec(root, sub, name, rec!) : Ops.DeleteValue(root, sub, name);
+        if (ok)
+            Forget(RegKey(root, sub, name));
+        return ok;
+    }
+
+    static bool ApplyStringRec(string root, string sub, string name, string rec)
+    {
+        if (rec == "absent")
+            return Ops.DeleteValue(root, sub, name);
+        // "absent" deletes the value and "str:<escaped>" sets it; any other record returns false
+        // and stays stored.
+        return rec.StartsWith("str:") && Ops.SetStringValue(root, sub, name, Uri.UnescapeDataString(rec.Substring(4)));
     }
 
     static string SvcSub(string name) => "SYSTEM\\CurrentControlSet\\Services\\" + name;
